The crawl-merge test waits a fixed 300 milliseconds before counting the queued alert messages. On a slow or busy machine the messages may not all have arrived by then and the test fails for no real reason, while on a fast machine it always waits the full time. The test should wait for the expected messages within a generous limit and still catch an unexpected extra one.

Today RecordsFromACrawlAreKeptAndQueuedOncePerSourceAndTitle adds three batches of records and then calls System.Threading.Thread.Sleep(300), under a comment saying it gives the queued messages time to arrive. It then asserts Assert.Equal(4, queued.Count). The constructor's OnMessageArrive handler appends to queued under a lock on the list, which suggests the messages may come from another thread. That makes the fixed sleep a guess. If the fourth message arrives after 300 ms, queued.Count reads 3 and the test fails even though the database merged correctly. If all four arrive within a few milliseconds, the test still spends the whole 300 ms.

I want a small polling helper on the test class that waits until queued holds at least a given count or a timeout passes, and returns the count it saw. It reads queued under the same lock the handler uses, so the count is never read in the middle of an Add. It has to be an instance method because queued is an instance field. I could raise the sleep to a larger fixed value, but that makes every run slower and is still a guess. I could also have the handler set a wait handle, but a handle would need a target count built into the constructor, and this test is the only one that counts messages. Polling every 20 ms against a deadline is simple and keeps the constructor as it is.

Waiting only until four messages arrive would weaken the check. Today a fifth message that turns up within the 300 ms also fails the test, because the count would be 5. So after the first wait, which asserts that four arrive within five seconds, the test waits up to 300 ms for a fifth. Then the unchanged Assert.Equal(4, queued.Count) runs. A stray duplicate arriving soon after the last expected message still fails the count. The fixed 300 ms is now spent only after the expected messages are in.

Some examples. If the database queues four messages and the fourth takes 400 ms, the old code counts 3 and fails. The new code returns 4 from WaitForQueued(4, 5000) after about 400 ms, waits another 300 ms for a fifth that never comes, and passes. If a bug merges badly and queues five messages quickly, the first wait returns 4 or 5. If the first wait returns 5, the first assertion fails; otherwise the second wait sees 5 and returns at once, and the final assertion fails as it does today. If only three ever arrive, the first assertion fails after five seconds with 3 against 4, the same failure as before, just later.

The other assertions, the sorted keys and the SrcC weblink, read the database directly and do not depend on the queue, so they stay as they are. System.Threading is already imported, so Thread.Sleep inside the helper needs no new using.

@@ -73,6 +73,24 @@
             return records;
         }
 
+        /// <summary>
+        /// Waits until queued holds at least count messages or until timeout milliseconds have
+        /// passed, and returns how many messages were collected by then.
+        /// </summary>
+        private int WaitForQueued(int count, int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (true)
+            {
+                // Read under the same lock the OnMessageArrive handler uses to append.
+                lock (queued)
+                {
+                    if (queued.Count >= count || DateTime.Now >= deadline) return queued.Count;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
         private static object Call(ASIMForm form, string method, params object[] arguments)
         {
             // GetMethod returns null for a wrong name, which then fails as a
@@ -140,8 +158,12 @@
             database.AddSearchResultRecords("Src", Records("A", "B"));
             database.AddSearchResultRecords("Src", Records("B", "C"));
             database.AddSearchResultRecords("Other", Records("A"));
-            // Gives queued messages time to arrive before they are counted.
-            System.Threading.Thread.Sleep(300);
+            // Waits up to five seconds for the four expected messages instead of a fixed sleep,
+            // so a slow machine does not fail the count.
+            Assert.Equal(4, WaitForQueued(4, 5000));
+            // Then gives a fifth, unexpected message a short chance to arrive, so the final count
+            // below still catches a duplicate.
+            WaitForQueued(5, 300);
 
             // The expected key order is sorted, not insertion order, because OtherA was added
             // last.
